The GPIO panel lists the lines of every channel in its output submenu but only works with the first channel. An item for a line in a later channel resolves to the wrong index, never reflects that line, and reset leaves those lines alone. Make the panel work across all channels: lines numbered continuously in menu and panel, each item and control driving its own line and following its own channel's enablement, and reset covering every line. Lines beyond the eight controls should still work from the menu, and controls without a line should be disabled. Single-channel instruments with eight lines must behave as today.

The output submenu and the rest of this controller disagree about which lines exist. The menu is filled by a nested loop over every channel and every line in it, so a later channel gets its own checkable items. Everything that gives those items meaning stops at `Channels[0]`: the attribute actions, the direction handler, the state handler and the reset.

The cause is that a line is identified by position, and the positions are counted in two different ways. An item's position in the submenu counts across all channels. `OnDirectionChanged` takes that same position and uses it to index the first channel's `Lines`. The two counts agree only while there is one channel.

Take an instrument with two channels of four lines. The submenu holds eight items with the headers 0, 1, 2, 3, 0, 1, 2, 3. Clicking the sixth item gives `lineIndex` 5, and `Channels[0].Lines[5]` is outside a four-line collection, so the click most likely ends in an out-of-range exception. The line the user meant is index 1 of the second channel. With the new lines that item has the header 5 and carries exactly that line, so the click flips its direction and clears its state.

The same instrument also shows the gap on the display side. The attribute loop runs four times, so the controls at positions 4 to 7 never receive a model value, and changing one of them indexes the first channel with 4 or more. Once the loop covers both channels, the control at position 5 is refreshed from the second channel's line 1 and writes back to it.

To link an item to its line I store the line in the item's `Tag`. The trigger submenu already does this with its enum key and casts it back in the click handler, so the pattern is familiar here and needs no extra structure. A separate list of binding objects would also work, but it would hold little more than the submenu already can. Restricting the submenu to the first channel would be the smallest fix, but it would hide lines that the menu plainly intends to offer.

The controls stay linked by position. `OnStateChanged` still finds the control's index in `viewControls`, then takes the item at that index and reads the line from its `Tag`. That is sound because the attribute loop walks channels and lines in the same order as the loop that fills the submenu, with a `lineIndex` that keeps running from one channel to the next. I prefer this to putting the line in the control's own `Tag`, since the view might use that for something else.

The header has to change for this to be readable. An index within the channel would show two items called 0, and neither number would tell the user which panel control belongs to it. Using the submenu's item count before the new item is added gives a continuous number. For a single channel the result is the same integer as before, so an eight-line channel still shows 0 to 7.

The number of lines need not match the number of controls. Today a first channel with nine lines fails while the actions are being collected, because `viewControls[8]` does not exist. `ElementAtOrDefault` gives null there, and `UpdateControl` then skips the control but still refreshes the menu item. For that reason the checkmark now comes from the direction itself rather than being read back from the control's `State`. For a line with a control the outcome is the same, because the control's state is derived from the same direction value.

In the opposite case, a single channel of four lines leaves four controls with nothing behind them. A user change on one of them now leads to an index the first channel does not have. I disable those controls once, after the loop, using whatever `lineIndex` has reached. Hiding them would be another option, but it changes the layout of the panel, and a disabled control already says that there is nothing to set.

Enablement needs more care than the direction and state. `UpdateEnabled` currently applies the first channel's attribute to every output item, including items of other channels. I give it the channel instead, and it touches only the items whose line is found in that channel's `Lines`. The per-line refresh likewise receives the `Enabled` attribute of the line's own channel, so the two paths that set an item's enablement agree on which channel counts.

The reset item and the trigger items belong to no single channel. I leave them following the first channel, which is what they do now, and `UpdateEnabled` returns early for any other channel. Requiring all channels to be enabled, or any of them, would be a new policy that nothing here calls for. One consequence needs checking: reset can now write to lines of a later channel that is disabled while the first is enabled, and I still have to confirm that the model accepts that.

Reset itself becomes a nested loop over channels and lines inside the same `UpdateHardwareWithAction` call, so it remains one hardware update. The analytics call for a state change keeps receiving a line count, and I pass the count of the channel the line belongs to. With one channel that is the same value as today. `UpdateEnabled` also compares channel references, so the approach assumes that `Channels` and `Lines` hand out stable objects; the existing `IndexOf` lookup on `Lines` suggests they do.

For the common instrument nothing should move. `WindowController` builds the controller from the first GPIO instrument of a device and places its `Container` in the window, and neither the constructor nor any public member is affected. With one channel of eight lines, the enabled action is still registered before the line actions, every control gets a line, and none is left to disable. Within `UpdateEnabled` the reset item is now updated after the output items instead of before, which makes no difference because the updates do not depend on each other.

A test should pin down four shapes of instrument. One channel of eight lines should give headers 0 to 7 and the same writes as before. Two channels of four should send item 5 and control 5 to the second channel's line 1, and reset should set all eight lines to `Input` with a false state. Nine lines in one channel should load and let item 8 toggle its line without a control. Four lines should leave the last four controls disabled. With two channels, it is also worth asserting that a change to the second channel's `Enabled` reaches only its own items and leaves the reset item alone.

@@ -4,9 +4,10 @@
  * an optional external-trigger submenu and a pinout item. CollectAdvancedSettingsMenuItems must
  * run before CollectMainAttributesAndEventsLists, because the latter reads the menu fields it
  * creates. Attribute actions copy model changes into the controls and menus, while click and
- * state-changed handlers push user changes to the hardware through UpdateHardwareWithAction. A
- * control's position in viewControls, an item's position in the output submenu and a line's index
- * in the first channel's Lines are what link them.
+ * state-changed handlers push user changes to the hardware through UpdateHardwareWithAction.
+ * Lines are numbered from zero across all channels, in channel order. That number is both a
+ * control's position in viewControls and an item's position in the output submenu, and the item's
+ * Tag holds the line itself.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.SoftFrontPanel.Controls;
@@ -70,9 +71,9 @@
         /// <inheritdoc />
         public override void InitializeComponentsInternal()
         {
-            // The list order Line0 to Line7 is the index mapping used everywhere else, and the
-            // attribute loop indexes this list by line number, so it relies on the first channel
-            // having no more than these eight lines.
+            // The list order Line0 to Line7 is the line numbering used everywhere else, counted
+            // across all channels. Lines past the eighth have no control and are reachable only
+            // through the output submenu.
             this.viewControls = new List<GpioLineControl>
             {
                 this.view.Line0,
@@ -109,19 +110,20 @@
 
             result.Add(this.outputMenuItem);
 
-            // Each line gets a checkable item whose header is the line's index within its channel,
-            // so an eight-line channel yields items 0 to 7.
+            // Each line gets a checkable item whose header is the line's number counted across all
+            // channels, so one eight-line channel or two four-line channels yield items 0 to 7.
             foreach (IGpioChannel channel in this.Instrument.Channels)
             {
                 foreach (IGpioLine line in channel.Lines)
                 {
+                    // The line kept in Tag is cast back by the click and state-changed handlers and
+                    // by UpdateEnabled.
                     var item = new MenuItem()
                     {
-                        Header = channel.Lines.IndexOf(line),
+                        Header = this.outputMenuItem.Items.Count,
+                        Tag = line,
                         IsCheckable = true
                     };
-                    // The item's position in the submenu is later turned back into a line index by
-                    // OnDirectionChanged and UpdateControl.
                     this.outputMenuItem.Items.Add(item);
                 }
             }
@@ -187,35 +189,44 @@
             // AttributeActions
             //
 
-            // Enabled
-            IBooleanAttribute gpioEnabledAttribute = this.Instrument.Channels[0].Enabled;
-            // Whenever the first channel's Enabled attribute changes, UpdateEnabled re-applies it
-            // to the reset, output and trigger items.
-            attributeActionList.Add(gpioEnabledAttribute, () => this.UpdateEnabled(this.Instrument.Channels[0].Enabled));
-
-            // Only the first channel's lines get actions, matching the eight controls in
-            // viewControls.
-            int gpioLineCount = this.Instrument.Channels[0].Lines.Count;
-            for (int i = 0; i < gpioLineCount; i++)
-            {
-                // We need local variables in the scope of loop iterations so our anonymous lambda functions use the local
-                // variable instead of the loop counter.
-                GpioLineControl control = this.viewControls[i];
-                IGpioLine gpioLine = this.Instrument.Channels[0].Lines[i];
-                IBooleanAttribute channelEnabled = this.Instrument.Channels[0].Enabled;
-
-                // A state change refreshes the control and records analytics with the line count.
-                attributeActionList.Add(
-                    gpioLine.State,
-                    () =>
-                    {
-                        this.UpdateControl(control, gpioLine, channelEnabled);
-                        SfpAnalytics.Instance.GpioLineStateChanged(gpioLineCount);
-                    });
-
-                // Direction also triggers a refresh, because it decides the control's Input or
-                // Output state and the submenu checkmark.
-                attributeActionList.Add(gpioLine.Direction, () => { this.UpdateControl(control, gpioLine, channelEnabled); });
+            // lineIndex keeps counting from one channel to the next, in the same order in which the
+            // output submenu was filled.
+            int lineIndex = 0;
+            foreach (IGpioChannel channel in this.Instrument.Channels)
+            {
+                // Whenever a channel's Enabled attribute changes, UpdateEnabled re-applies it to
+                // the menu items that depend on that channel.
+                IBooleanAttribute channelEnabled = channel.Enabled;
+                attributeActionList.Add(channelEnabled, () => this.UpdateEnabled(channel));
+
+                int gpioLineCount = channel.Lines.Count;
+                foreach (IGpioLine gpioLine in channel.Lines)
+                {
+                    // The control is null for a line past the last control in the view.
+                    GpioLineControl control = this.viewControls.ElementAtOrDefault(lineIndex);
+                    MenuItem lineMenuItem = (MenuItem)this.outputMenuItem.Items[lineIndex];
+                    lineIndex++;
+
+                    // A state change refreshes the control and records analytics with the line
+                    // count of the channel.
+                    attributeActionList.Add(
+                        gpioLine.State,
+                        () =>
+                        {
+                            this.UpdateControl(control, lineMenuItem, gpioLine, channelEnabled);
+                            SfpAnalytics.Instance.GpioLineStateChanged(gpioLineCount);
+                        });
+
+                    // Direction also triggers a refresh, because it decides the control's Input or
+                    // Output state and the submenu checkmark.
+                    attributeActionList.Add(gpioLine.Direction, () => { this.UpdateControl(control, lineMenuItem, gpioLine, channelEnabled); });
+                }
+            }
+
+            // A control with no line behind it has nothing to drive, so it is disabled.
+            foreach (GpioLineControl unusedControl in this.viewControls.Skip(lineIndex))
+            {
+                unusedControl.IsEnabled = false;
             }
 
             // signal source
@@ -279,11 +290,8 @@
         private void OnDirectionChanged(object sender, EventArgs e)
         {
             MenuItem menuItem = (MenuItem)sender;
-            // The clicked item's position in the submenu is taken as the line index in the first
-            // channel.
-            int lineIndex = this.outputMenuItem.Items.IndexOf(sender);
-
-            IGpioLine line = this.Instrument.Channels[0].Lines[lineIndex];
+            // Tag holds the line assigned when the output submenu was built.
+            IGpioLine line = (IGpioLine)menuItem.Tag;
             bool isOutputEnabled = line.Direction.CurrentValue == GpioLineDirection.Input;
 
             GpioLineDirection direction = isOutputEnabled ? GpioLineDirection.Output : GpioLineDirection.Input;
@@ -305,7 +313,9 @@
             GpioLineControl lineControl = (GpioLineControl)sender;
             int lineIndex = this.viewControls.IndexOf(lineControl);
 
-            IGpioLine gpioLine = this.Instrument.Channels[0].Lines[lineIndex];
+            // The output item at the control's position carries the line in its Tag.
+            MenuItem menuItem = (MenuItem)this.outputMenuItem.Items[lineIndex];
+            IGpioLine gpioLine = (IGpioLine)menuItem.Tag;
             // The value is read from the control before the action is queued, so the lambda
             // captures what the user set rather than reading the control later.
             bool state = lineControl.Value;
@@ -320,9 +330,9 @@
         /// <summary>
         /// Refreshes one line's control and its output menu item from the model. Enablement comes
         /// from whether the Direction attribute is drawable, and the control's state is Output or
-        /// Input according to the direction.
+        /// Input according to the direction. A line without a control only has its item refreshed.
         /// </summary>
-        private void UpdateControl(GpioLineControl control, IGpioLine gpioLine, IBooleanAttribute channelEnabled)
+        private void UpdateControl(GpioLineControl control, MenuItem menuItem, IGpioLine gpioLine, IBooleanAttribute channelEnabled)
         {
             Verifier.VerifyArgumentIsNotNull(channelEnabled, "channelEnabled");
 
@@ -331,12 +341,13 @@
             var logicalState = gpioLine.State.CurrentValue;
             var state = isOutputEnabled ? GpioLineState.Output : GpioLineState.Input;
 
-            this.UpdateControl(control, enabled, logicalState, state);
-
-            MenuItem menuItem = (MenuItem)this.outputMenuItem.Items[this.viewControls.IndexOf(control)];
-            // The control's State was assigned just above, so the checkmark mirrors the line's
-            // direction.
-            menuItem.IsChecked = control.State != GpioLineState.Input ? true : false;
+            if (control != null)
+            {
+                this.UpdateControl(control, enabled, logicalState, state);
+            }
+
+            // The checkmark mirrors the line's direction, whether or not a control shows the line.
+            menuItem.IsChecked = isOutputEnabled;
             // The item is also disabled when the channel's Enabled attribute is not controllable,
             // even if the line itself is drawable.
             menuItem.IsEnabled = enabled && AttributeUtility.IsAttributeControllable(channelEnabled);
@@ -350,18 +361,29 @@
         }
 
         /// <summary>
-        /// Applies the channel's Enabled attribute to the reset item and to every output and
-        /// trigger item, but not to the submenu parents or the pinout item.
+        /// Applies a channel's Enabled attribute to the output items of that channel's lines. The
+        /// first channel's attribute also governs the reset and trigger items, which all channels
+        /// share. The submenu parents and the pinout item are left alone.
         /// </summary>
-        private void UpdateEnabled(IBooleanAttribute gpioEnabledAttribute)
-        {
+        private void UpdateEnabled(IGpioChannel channel)
+        {
+            IBooleanAttribute gpioEnabledAttribute = channel.Enabled;
+
+            foreach (var item in this.outputMenuItem.Items)
+            {
+                MenuItem menuItem = (MenuItem)item;
+                if (channel.Lines.IndexOf((IGpioLine)menuItem.Tag) >= 0)
+                {
+                    AttributeUtility.UpdateControlFromModel(menuItem, gpioEnabledAttribute);
+                }
+            }
+
+            if (channel != this.Instrument.Channels[0])
+            {
+                return;
+            }
+
             AttributeUtility.UpdateControlFromModel(this.resetMenuItem, gpioEnabledAttribute);
-
-            foreach (var item in this.outputMenuItem.Items)
-            {
-                MenuItem menuItem = (MenuItem)item;
-                AttributeUtility.UpdateControlFromModel(menuItem, gpioEnabledAttribute);
-            }
 
             if (this.triggerMenuItem != null)
             {
@@ -381,12 +403,15 @@
             this.Instrument.UpdateHardwareWithAction(
                 () =>
                 {
-                    // Every line of the first channel is set to Input with state false inside a
-                    // single hardware update.
-                    foreach (IGpioLine line in this.Instrument.Channels.First().Lines)
+                    // Every line of every channel is set to Input with state false inside a single
+                    // hardware update.
+                    foreach (IGpioChannel channel in this.Instrument.Channels)
                     {
-                        line.Direction.CurrentValue = GpioLineDirection.Input;
-                        line.State.CurrentValue = false;
+                        foreach (IGpioLine line in channel.Lines)
+                        {
+                            line.Direction.CurrentValue = GpioLineDirection.Input;
+                            line.State.CurrentValue = false;
+                        }
                     }
                 },
                 skipIfInstrumentMissing: false);
